The two hand-written readers here, for the login response and the verify-app-version message, repeat the same "create and register the object if there is none" check in every field branch, again for unknown fields and once more after the loop. That is thirteen copies, and a new field that misses its copy fails with a null object only when that field arrives first. Each reader should settle its target object in one place and read as a plain mapping from field number to member. Decoded results, unknown-field retention and the empty-message result must stay as they are.

Both Read methods have the same shape. They pull a field header, compare it with one number after another, and inside each matching branch check whether obj is still null before touching it. If it is, they construct the message and hand it to NoteObject. The login reader does this for fields 1 to 7, again before AppendExtensionData, and a last time after the loop. That makes nine copies, and the verify-app-version reader has four more.

The cause is the choice to create the object lazily, on the first field that arrives. Fields may come in any order, so any branch can be the first one, and every branch has to be ready to do the creation. The comment in the field 1 branch says as much when it notes that the guard is repeated before every field below. The repetition is the price of the laziness, so removing it means giving the laziness up.

That price buys very little. Neither method ever returns null: when no header arrives, the check after the loop creates the object anyway. So on every path that returns normally with a null obj coming in, exactly one object is created and registered. Nothing is saved by waiting for the first header, and the only thing decided late is the moment of creation.

The weakness shows when someone adds a field. A branch that assigns to obj without its guard works whenever another field comes first, and fails with a null reference when the new field leads the message and no object was passed in. That is easy to miss in review, because the branch looks complete and most messages probably start with field 1. I want a structure in which that mistake cannot be made.

So I move the check to the top of each method, ahead of the first ReadFieldHeader call. From there on obj is known to be non-null, in the field branches, in the unknown-field path and at the return. With the guards gone, what is left of each branch is a read and an assignment keyed on a constant, which is exactly what a switch expresses, so the run of if blocks ending in continue becomes a switch on field with a default section for everything else.

I consider keeping the if chain and only hoisting the guard. That cures the null hazard, but unknown fields would still be handled by whatever code happens to sit below the last continue. A default section says outright that this is the remainder, and the compiler rejects a duplicate case number, whereas a second if with the same number would simply never run. I also consider a generic helper that creates and notes an object. With one check left per method there is nothing for it to share, and the class is partial and large, so a new member name would have to be checked against many other parts.

The registration order deserves care. NoteObject is there so that the reader knows about the object before nested content is read, probably to let references resolve back to it. Today it runs after the first header is read and before that field's value is read. In the new form it runs before the first header. The condition that matters, registration before any value, still holds, and an object passed in by the caller is still not registered here, because the check still applies only to null.

Take a message whose only content is field 3 with the value 42, read with obj null. Today the header yields 3, the blocks for 1 and 2 do not match, the guard in the third creates the S2C_LoginResponse2, and playerid becomes 42. In the new form the object exists before the header is read, the switch goes to case 3, and playerid becomes 42. The next header is zero, the loop ends, and the caller gets the same object contents either way.

Now take an empty message, again with obj null. Today the first ReadFieldHeader returns zero, the loop body never runs, and the trailing check builds the object that is returned. In the new form the object is built first, the loop body is skipped just the same, and that object is returned with its members at their defaults. The comment explaining this case therefore moves up to the creation, where it now belongs.

One timing difference remains. If the very first header is malformed and the reader throws, an object has already been created and noted, where today it has not. The exception still leaves the method and the object is never returned, so a caller sees the same failure. This assumes that the message constructors do nothing beyond setting defaults, which is probably the case for plain protocol types but is worth a quick check.

The value handling stays put. The login result is still screened as the comment there describes, with 205 assigned and 0, 8 or 206 going to ThrowEnumException, and result keeps its starting value outside the loop. I leave the null test around string assignments alone as well. An unrecognised number, say 9, still reaches AppendExtensionData with a live object, so it is still kept and not dropped.

Scoping needs a little attention. The sections of a C# switch share one declaration space, so I declare number and text once, just before the switch, and each section assigns them before use. At present text is declared partway down the login loop, after the field 1 block, so it has to move up. The playerId local can stay in its own section, since nothing else there uses that name. Each section ends in break, which leaves the switch and falls through to the next turn of the while loop, just as continue does now.

Three comments would become false if I left them. The summary at the top of the file says that the object is created lazily on the first field, the note inside field 1 describes the repeated guard, and the summary of the second reader speaks of the same lazy creation. I rewrite each to describe creation up front. The remark that the object must exist before extension data is stored also loses its point, so I shorten it to say only that unknown numbers are not dropped.

Signatures stay the same, so the rest of the program, which builds a ProtocolSerializer and uses it as a TypeModel, should need no change. Tests should pin the cases that depend on creation: an empty payload for each message giving a non-null result, a login response that leads with each of the fields 1 to 7 in turn, and one that leads with an unknown number. Reading into an existing object should return that same instance with absent members untouched, and a verify-app-version message with an extra field should still carry it through a read and a write.

@@ -2,8 +2,9 @@
  * Converts two protocol messages to and from the protobuf wire format by hand, as members of a
  * TypeModel subclass. Write emits the client verify-app-version message field by field, and the
  * two Read methods rebuild the server login response and the verify-app-version message from a
- * ProtoReader. Each Read loops over field headers until the reader returns zero. It creates the
- * target object lazily on the first field and registers it with NoteObject. Unrecognised fields
+ * ProtoReader. Each Read first makes sure a target object exists, creating it and registering it
+ * with NoteObject when none was passed in, then loops over field headers until the reader returns
+ * zero and dispatches on the field number. Unrecognised fields
  * are kept as extension data, so reading then writing a verify-app-version message carries them
  * through.
  */
@@ -47,17 +48,19 @@
         /// order, and a field that appears twice overwrites the earlier value.
         /// </summary>
         private static S2C_LoginResponse2 Read(S2C_LoginResponse2 obj, ProtoBuf.ProtoReader reader) {
+            // When no object is passed in, one is created and registered through NoteObject before
+            // any field is read. An empty message therefore still returns a non-null object whose
+            // members keep their defaults.
+            if (obj == null) {
+                ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
+            }
             NetResult result = default(NetResult);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 int number;
-                if (field == 1) {
-                    // The object is created only when the first field arrives and is registered
-                    // through NoteObject before its value is read. The same guard is repeated
-                    // before every field below.
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                string text;
+                switch (field) {
+                case 1:
                     number = reader.ReadInt32();
                     // Only values 1 through 205, excluding 8, are accepted as NetResult here. For
                     // example, 205 is assigned, while 0, 8 or 206 go to ThrowEnumException.
@@ -67,116 +70,77 @@
                         reader.ThrowEnumException(typeof(NetResult), number);
                     }
                     obj.res = result;
-                    continue;
-                }
-                string text;
-                if (field == 2) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 2:
                     text = reader.ReadString();
                     if (text != null) {
                         obj.app_check_token = text;
                     }
-                    continue;
-                }
-                if (field == 3) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 3:
                     long playerId = reader.ReadInt64();
                     obj.playerid = playerId;
-                    continue;
-                }
-                if (field == 4) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 4:
                     text = reader.ReadString();
                     if (text != null) {
                         obj.gameserver_ip = text;
                     }
-                    continue;
-                }
-                if (field == 5) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 5:
                     number = reader.ReadInt32();
                     obj.gameserver_port = number;
-                    continue;
-                }
-                if (field == 6) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 6:
                     text = reader.ReadString();
                     if (text != null) {
                         obj.securekey = text;
                     }
-                    continue;
-                }
-                if (field == 7) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                    }
+                    break;
+                case 7:
                     number = reader.ReadInt32();
                     obj.user_grade = number;
-                    continue;
+                    break;
+                default:
+                    // Any other field number is stored as extension data on the object instead of
+                    // being dropped.
+                    reader.AppendExtensionData(obj);
+                    break;
                 }
-                // Any other field number is stored as extension data on the object instead of
-                // being dropped, which is why the object must exist first.
-                if (obj == null) {
-                    ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
-                }
-                reader.AppendExtensionData(obj);
-            }
-            // An empty message yields no field headers, so this still returns a non-null object
-            // whose members keep their defaults.
-            if (obj == null) {
-                ProtoBuf.ProtoReader.NoteObject(obj = new S2C_LoginResponse2(), reader);
             }
             return obj;
         }
         /// <summary>
         /// Works the same way as the login response reader: field 1 goes to hash and field 2 to
-        /// token. It uses the same lazy creation, the same non-null string check, the same
+        /// token. It uses the same up-front creation, the same non-null string check, the same
         /// extension data for unknown fields and the same empty-message result.
         /// </summary>
         private static C2S_VerifyAppVersion Read(C2S_VerifyAppVersion obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) {
+                ProtoBuf.ProtoReader.NoteObject(obj = new C2S_VerifyAppVersion(), reader);
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 string text;
-                if (field == 1) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new C2S_VerifyAppVersion(), reader);
-                    }
+                switch (field) {
+                case 1:
                     text = reader.ReadString();
                     if (text != null) {
                         obj.hash = text;
                     }
 
-                    continue;
-                }
-                if (field == 2) {
-                    if (obj == null) {
-                        ProtoBuf.ProtoReader.NoteObject(obj = new C2S_VerifyAppVersion(), reader);
-                    }
+                    break;
+                case 2:
                     text = reader.ReadString();
                     if (text != null) {
                         obj.token = text;
                     }
 
-                    continue;
+                    break;
+                default:
+                    reader.AppendExtensionData(obj);
+                    break;
                 }
-                if (obj == null) {
-                    ProtoBuf.ProtoReader.NoteObject(obj = new C2S_VerifyAppVersion(), reader);
-                }
-                reader.AppendExtensionData(obj);
-            }
-
-            if (obj == null) {
-                ProtoBuf.ProtoReader.NoteObject(obj = new C2S_VerifyAppVersion(), reader);
             }
 
             return obj;
